When a manufacture is refused because materials are short, the player only gets the general shortage message and has to work out which material is lacking. The panel should also bring up the description of the first material they are short of, so they know what to collect.

Today the material check answers only yes or no. IsMaterialEnough walks data.MaterialList, compares each required ItemNum with the held amount and returns false at the first shortfall. At that moment the loop knows exactly which entry is short, but the position is thrown away. CheckBusinessCondition can then only send MeterialNotenough, the same message whichever material is missing.

I want the check to hand back the position of the first short material, with -1 when nothing is short. CheckBusinessCondition can pass that position to OnMaterialCellClicked, which already takes a material index and probably fills the description text as if the player had picked that cell. Reusing it keeps one way of showing a description. I could keep the boolean and search the list a second time after it fails, but that would repeat the same comparison in two places. Putting a material name into the message itself would mean changing how that message is sent, which is more than this needs.

Take a recipe that needs 1 of its first material and 3 of its second, with 1 and 2 held. At present the check returns false and only the message goes out. With the new lines it returns 1, the second material's description is requested, and then the same message is sent. If 3 of the second are held, the comparison 3 > 3 is false, the result is -1 and the check passes as before. A recipe with no materials never enters the loop, so it also gives -1 and passes.

If several materials are short, only the first in recipe order is described, since the call takes one index. A description the player had picked earlier is probably replaced on refusal, which is the intent. A test should pin down a shortage in the second material rather than the first, so a fixed index of 0 cannot pass, along with the exact-amount case and the message still being sent.

@@ -374,8 +374,12 @@
                 }
             }
 
-            if (!IsMaterialEnough(_curManuData))
-            {
+            int lackingIndex = FindLackingMaterialIndex(_curManuData);
+            if (lackingIndex >= 0)
+            {
+                // Describe the lacking material as if its cell had been clicked, so the player
+                // sees which one the message is about.
+                OnMaterialCellClicked(lackingIndex);
                 MessageManager.Instance.SendMessage(OBDATEC.Common.SystemMessageType.MeterialNotenough);
                 return false;
             }
@@ -406,10 +410,10 @@
         }
 
         /// <summary>
-        /// Every material must be held in at least the required number; a recipe with no materials
-        /// passes.
-        /// </summary>
-        bool IsMaterialEnough(ManufactureData data)
+        /// Index of the first recipe material held in less than the required number, or -1 when
+        /// every material is enough; a recipe with no materials gives -1.
+        /// </summary>
+        int FindLackingMaterialIndex(ManufactureData data)
         {
             for (int i = 0; i < data.MaterialList.Count; i++)
             {
@@ -417,12 +421,12 @@
                 var checkValue = data.MaterialList[i].ItemNum;
                 if (checkValue > hasNum)
                 {
-                    return false;
-                }
-
-            }
-
-            return true;
+                    return i;
+                }
+
+            }
+
+            return -1;
         }
     }
 }
